Callers of BaseSimpleTypeInfoServiceProxy can only fetch the next user code, save a basic record through SimpleBase, or read one through GetDetail by supplying a success callback. Code that needs the answer before its next step has to split itself across nested handlers, although other calls, such as GetServerUniqueCode, can hand their result straight back. Let GetNextUserCode, SimpleBase and GetDetail also be called without a callback, returning the server's result directly. The class documentation should explain the two ways of calling. Existing callback calls must keep working and send the same requests.

GetNextUserCode, SimpleBase and GetDetail each exist here in one form only: a void method whose last parameter is a success handler, passed on to Invoke with null behind it. The result reaches the caller only inside that handler. GetServerUniqueCode, at the end of the class, has a form that takes no handler and returns the string from a two-argument Invoke. So the transport this class relies on already supports a direct answer, and these three operations simply do not offer it.

The gap matters because the three belong together in a typical editing flow: ask for the next code under a parent, save the record, read the details back. With callbacks only, each step has to start inside the handler of the one before it. A caller that wants to validate a code or decide whether to close a form on the save result cannot write that as straight-line code. This class is the shared base for a number of proxies, among them those for customers, employees and positions, and BaseSimpleInfoAction constrains its service type to it, so the right place for the missing forms is here rather than in each derived proxy.

The natural shape is an overload with the same name and the same parameters minus the handler. That is how GetServerUniqueCode does it, and it keeps one name per server operation. I could invent a separate suffix for the direct forms, but that would leave the class with two conventions. I could also wrap the callback form and wait for the handler to fire, but that is fragile: if the handler is delivered on the thread that is waiting, the wait never ends. The two-argument Invoke avoids that question, and its return type carries over directly: string for the code, IHashObject for the other two.

SimpleBase needs a little more care than the others. It sends eight named values, and the names and values are matched purely by position. Writing that list a second time for the direct form invites a later change that touches one copy and not the other, and a swapped pair of strings such as usercode and fullName would still compile. I therefore put the construction into one private static helper and let both forms call it. GetNextUserCode has one argument and GetDetail two, so repeating those short lists inline, as the class does elsewhere, is clearer than more helpers.

Take a parent id of "00001". Today GetNextUserCode("00001") does not compile, because the only version requires a handler; the caller must pass one and receive the code there. Under the new lines the same expression compiles, sends parTypeId with "00001" and evaluates to the string the server returns. GetNextUserCode("00001", handler) still binds to the existing method, since the two differ in parameter count, and a lambda or a null handler introduces no ambiguity.

For a save, take SimpleBase("T1", "00001", "A01", "Name", "mc", "note", false, true, handler). The present line builds typeid "T1", parid "00001", usercode "A01", fullName "Name", namepy "mc", comment "note", deleted false and isAdd true, in that order. The helper produces the same eight pairs in the same order, so the request is unchanged. Dropping the handler from that call gives the same argument object and returns the IHashObject instead of being void.

The direct forms make the calling thread wait for the server, which a form's UI thread will feel on a slow connection. That is a choice for each caller, so I state it in the remarks on the class next to the difference between the two styles. I leave failures to Invoke, just as the direct GetServerUniqueCode does, and add no handling of my own; how an error surfaces from the two-argument form probably differs from the callback form, and that should be checked before an existing screen is moved over.

One compatibility point is the derived proxies. If one of them already declares a direct method with the same signature, it will hide the new one and the compiler will warn about it. The derived method still wins for callers holding that type, so results do not shift, but a build that treats warnings as errors would stop. This still has to be checked across the derived classes.

A test should pin the request rather than the server's behaviour. With a derived proxy pointed at a stub service, both forms of each of the three operations should produce the same method name and the same names and values, with SimpleBase exercised using eight distinguishable arguments so that a swap shows up. The direct forms should also return exactly what the stub answers, and the callback forms should still deliver it to the handler.

@@ -5,6 +5,10 @@
     /// <summary>
     /// BaseSimpleTypeInfoService的代理类
     /// </summary>
+    /// <remarks>
+    /// 每个服务方法都有两种调用方式：传入onSuccess的为异步调用，结果由回调返回；
+    /// 不传onSuccess的为同步调用，直接返回结果，调用线程会等待服务端响应。
+    /// </remarks>
     public abstract class BaseSimpleTypeInfoServiceProxy : PageServiceProxy {
 
         /// <summary>
@@ -20,6 +24,13 @@
         /// <param name='parTypeId'></param>
         public void GetNextUserCode(string parTypeId, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess) { base.Invoke<string>("GetNextUserCode", new Carpa.Collections.HashObject(new string[] { "parTypeId" }, parTypeId), onSuccess, null); }
 
+        /// <summary>
+        /// 获取下一个编码
+        /// </summary>
+        /// <param name='parTypeId'></param>
+        /// <returns>下一个编码</returns>
+        public string GetNextUserCode(string parTypeId) { return base.Invoke<string>("GetNextUserCode", new Carpa.Collections.HashObject(new string[] { "parTypeId" }, parTypeId)); }
+
 
         /// <summary>
         /// 保存基本信息
@@ -32,7 +43,21 @@
         /// <param name='comment'>备注</param>
         /// <param name='deleted'>是否删除</param>
         /// <param name='isAdd'>新增或者修改</param>
-        public void SimpleBase(string typeid, string parid, string usercode, string fullName, string namepy, string comment, bool deleted, bool isAdd, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("SimpleBase", new Carpa.Collections.HashObject(new string[] { "typeid", "parid", "usercode", "fullName", "namepy", "comment", "deleted", "isAdd" }, typeid, parid, usercode, fullName, namepy, comment, deleted, isAdd), onSuccess, null); }
+        public void SimpleBase(string typeid, string parid, string usercode, string fullName, string namepy, string comment, bool deleted, bool isAdd, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("SimpleBase", BuildSimpleBaseArguments(typeid, parid, usercode, fullName, namepy, comment, deleted, isAdd), onSuccess, null); }
+
+        /// <summary>
+        /// 保存基本信息
+        /// </summary>
+        /// <param name='typeid'>合同类别的ID</param>
+        /// <param name='parid'>父级编码</param>
+        /// <param name='usercode'>用户编码</param>
+        /// <param name='fullName'>名称</param>
+        /// <param name='namepy'>拼音</param>
+        /// <param name='comment'>备注</param>
+        /// <param name='deleted'>是否删除</param>
+        /// <param name='isAdd'>新增或者修改</param>
+        /// <returns>服务端返回的保存结果</returns>
+        public Carpa.Collections.IHashObject SimpleBase(string typeid, string parid, string usercode, string fullName, string namepy, string comment, bool deleted, bool isAdd) { return base.Invoke<Carpa.Collections.IHashObject>("SimpleBase", BuildSimpleBaseArguments(typeid, parid, usercode, fullName, namepy, comment, deleted, isAdd)); }
 
 
         /// <summary>
@@ -41,6 +66,14 @@
         /// <param name='cbase'></param>
         /// <param name='sztypeid'></param>
         public void GetDetail(string cbase, string sztypeid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("GetDetail", new Carpa.Collections.HashObject(new string[] { "cbase", "sztypeid" }, cbase, sztypeid), onSuccess, null); }
+
+        /// <summary>
+        /// GetDetail
+        /// </summary>
+        /// <param name='cbase'></param>
+        /// <param name='sztypeid'></param>
+        /// <returns>服务端返回的明细</returns>
+        public Carpa.Collections.IHashObject GetDetail(string cbase, string sztypeid) { return base.Invoke<Carpa.Collections.IHashObject>("GetDetail", new Carpa.Collections.HashObject(new string[] { "cbase", "sztypeid" }, cbase, sztypeid)); }
 
 
         /// <summary>
@@ -77,6 +110,15 @@
         /// 获取服务器唯一码
         /// </summary>
         public string GetServerUniqueCode() { return base.Invoke<string>("GetServerUniqueCode", new Carpa.Collections.HashObject()); }
+
+        /// <summary>
+        /// 组装SimpleBase的请求参数，异步和同步调用共用，参数名与参数值按位置一一对应
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildSimpleBaseArguments(string typeid, string parid, string usercode, string fullName, string namepy, string comment, bool deleted, bool isAdd) {
+            return new Carpa.Collections.HashObject(
+                new string[] { "typeid", "parid", "usercode", "fullName", "namepy", "comment", "deleted", "isAdd" },
+                typeid, parid, usercode, fullName, namepy, comment, deleted, isAdd);
+        }
     }
 
 
